While private info for the two accounts of a link conflict is being fetched, the presenters have no way to tell that a wait has begun or ended, so the player looks at an unchanged screen until a dialog appears. Presenters should be able to react when loading starts and when it ends, whether it succeeds or fails. Presenters that do not care should behave as today.

Prepare builds up to two PrivateInfoRequest objects and starts them in a loop, and ShowDialog runs only when the pending list is empty. Between those two moments a subclass gets no signal. ShowDialog is the first thing it hears on success, and on failure the Error handlers go straight to GameStateManager.ReloadAppDialog without telling it anything. A presenter that wants to show a waiting indicator could perhaps put one up around Prepare, but it would have no dependable place to take it down when a request fails.

I add a virtual OnLoadingChanged(bool) with an empty body. It has to be virtual and not abstract, because PrimaryRelinkDialogPresenter, SecondaryRelinkDialogPresenter and the two selector presenters all derive from this class and must keep compiling as they are. A single method with a flag suits an indicator that is simply on or off, and it keeps the start and end signals together. Opening a fixed indicator from the base class would be the other route, but that imposes one look on every presenter and changes what players see without any of them asking for it.

The order of the calls matters. The true signal comes just before the loop, so even a request that answers inside Start finds loading already switched on. The false signal comes before ShowDialog and before ReloadAppDialog, so an indicator is gone by the time either dialog opens. The subtle case is two failures: both Error handlers run, and each would announce the end. A private _isLoading field, checked in SetLoading, forwards only real changes, so each true is followed by at most one false. The same check covers a conflict with no accounts: TryShowDialog reaches SetLoading(false) while the field is still false, and the subclass hears nothing, which is right because it never waited.

Take two accounts that both answer. Under the present lines a subclass receives only ShowDialog. Under the new lines it receives OnLoadingChanged(true), then OnLoadingChanged(false), then ShowDialog. Now take two accounts that both fail. Today ReloadAppDialog is called twice and the subclass hears nothing. Afterwards it hears true before the start and false before the first ReloadAppDialog; the second failure still calls ReloadAppDialog, as it does now, but sends no further signal. I leave that repeated call alone, since the need here is the signal and not the error dialog.

If one request fails while the other is still running, loading counts as ended at the failure, because the reload dialog takes over from there. The Error handlers do not touch the pending list, so a later success of the other request probably does not open the choice dialog, and that stays so. A test with a small recording subclass should pin down the order of signals and ShowDialog for two successes, a single false after two failures, and no signal at all when both accounts are null. It still has to be checked that LinkConflictResolverBase and the four presenters have no member already called OnLoadingChanged or SetLoading.

@@ -31,6 +31,8 @@
         private readonly List<PrivateInfoRequest<PrivateInfoResult>> _requests
             = new List<PrivateInfoRequest<PrivateInfoResult>>();
 
+        private bool _isLoading;
+
         protected override void Prepare(AuthData current, AuthData other)
         {
             if (_current != null)
@@ -39,6 +41,7 @@
                 request.Complete += r => HandleRequest(r, _current, out _currentPlayerData);
                 request.Error += r =>
                 {
+                    SetLoading(false);
                     GameStateManager.ReloadAppDialog(
                         new ComplexErrorCode(GameErrorCode.PrivateInfoError, r.ErrorCode),
                         false);
@@ -56,6 +59,7 @@
                 request.Complete += r => HandleRequest(r, _other, out _otherPlayerData);
                 request.Error += r =>
                 {
+                    SetLoading(false);
                     GameStateManager.ReloadAppDialog(
                         new ComplexErrorCode(GameErrorCode.PrivateInfoError, r.ErrorCode),
                         false);
@@ -69,6 +73,8 @@
             {
                 return;
             }
+
+            SetLoading(true);
 
             // Started only after all are queued, so a fast first reply cannot find the list empty
             // and show the dialog early.
@@ -98,8 +104,29 @@
             {
                 return false;
             }
+            SetLoading(false);
             ShowDialog();
             return true;
+        }
+
+        /// <summary>
+        /// Called with true just before the requests start, and with false when they have all
+        /// completed or the first one fails, before the resulting dialog opens. Not called when
+        /// there is nothing to request.
+        /// </summary>
+        protected virtual void OnLoadingChanged(bool isLoading)
+        {
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            // Both requests can fail, but subclasses hear about the end of loading only once.
+            if (_isLoading == isLoading)
+            {
+                return;
+            }
+            _isLoading = isLoading;
+            OnLoadingChanged(isLoading);
         }
 
 
